A driver's normal-temperature record only stores its values. An unassigned measurement or judgement time holds a far-off maximum date, and an unassigned usual temperature is 0, so code using the record must know these markers and do its own arithmetic. It can easily report an absurd fever or waiting time.

The record should be able to say whether measurement and judgement have taken place, how long passed between them, how far a given body temperature is from the driver's usual one, and whether that is normal, high or low for a tolerance the caller supplies. Missing data must come back as unknown. Existing properties and defaults must not change.

The record today is pure storage. Both timestamps start at MAX_DATE, heinetsu starts at 0, and each accessor hands the backing field straight through. The header says so openly: no validation, no derived values, nothing linking the fields to one another. That is fine for carrying a row around, but the point of holding a usual temperature is to compare something with it, and the record gives no help there.

The real hazard is the starting values. They are ordinary members of their types, so arithmetic on them succeeds quietly. If heinetsu has never been assigned and someone subtracts it from a reading of 36.5, the answer is 36.5 degrees above usual, which any threshold would call a fever. If calculate_system_date is still at MAX_DATE, subtracting sokutei_dateTime gives an enormous span instead of a sign that no judgement has happened.

I want the knowledge of those markers to live beside the fields that start with them. The comments on the accessors already explain that an unset time holds the constant and that an unset temperature is 0, so the rule exists in prose. Turning it into members means a consumer no longer has to read a comment and repeat the rule correctly.

One alternative is to make the properties themselves nullable, which is the purest way to express absence. I rule it out because it breaks callers. The database reader assigns converted values straight into these properties, another manager copies heinetsu into heinetsu_sokuteizi on its own object, and a test compares heinetsu with 36.3f to two places. All of that relies on plain DateTime and float, and on the defaults staying what they are.

Another option is a flag per field, set by each setter. That breaks down as soon as a row is loaded whose stored time is itself the maximum date: the setter runs, so the flag says assigned although the content still means nothing. Judging by the value held works the same way whether the marker comes from the initialiser or from a load, so I test values.

For the derived results I choose methods over read-only properties. Something elsewhere probably walks the public properties of objects like this one, for binding or serialising, although that still has to be checked. Methods keep the property set exactly as it is, so such code has nothing new to pick up. They are virtual, like the accessors, and read through the properties so that an overriding subclass is respected.

The date test needs some thought. A strict comparison with MAX_DATE is brittle if that constant carries a time of day, because a stored copy probably loses some fraction of a second on the way through a table. Comparing the date parts avoids this: a time counts as set only when its day is before the day of MAX_DATE. The cost is that a genuine measurement on that very day reads as unset, which is harmless for a marker date. DateTime.MinValue counts as set, in line with the existing comment that it is not the unset marker.

The elapsed time is then simple. With sokutei_dateTime at 08:00 and calculate_system_date at 08:05 on the same day, GetHanteiKeikaJikan gives five minutes. With either one unset it gives null. If the judgement precedes the measurement the span is negative, and I leave it so: the record still does not police its contents, and hiding an inconsistent pair behind null or zero would make it look like missing data.

The temperature difference has a subtler trap, which is float itself. Neither the usual value nor most readings with one decimal are exact in binary. Take a usual temperature of 36.3f and a reading of 37.5f: the float subtraction gives about 1.2000008, which is greater than 1.2, so a driver sitting exactly on a tolerance of 1.2 would be classed as high. Converting each float to decimal first rounds it to about seven significant digits, so the operands become 36.3 and 37.5 and the difference is exactly 1.2.

So GetHeinetsuSa returns a nullable decimal, and the tolerance is a decimal as well. It returns null when the usual temperature is not above 0, and also when the reading passed in is not above 0, since a zero body temperature can only mean there is no reading. Writing the test as a negated greater-than also sends NaN down the unknown path, where a conversion to decimal would throw. An infinite reading would still overflow in the conversion, and I am content with that, because it is no temperature at all.

For the classification, a bare boolean is not enough. False would have to cover both a normal reading and a missing one, and that confusion is exactly what I am trying to remove. A small enum with unknown, normal, high and low keeps them apart, and unknown comes first so that it is also the enum's default value. With 36.3 as usual and 1.2 as tolerance, 37.5 is normal, 37.6 is high at a difference of 1.3, and 35.0 is low at minus 1.3. With heinetsu still at 0, 36.5 gives unknown, where plain subtraction gives a difference of 36.5.

The tolerance stays a parameter. Nothing in the record says what deviation matters, and an operator's rule on this probably varies, so a built-in limit would be an invention. The boundary is inclusive on both sides: a difference equal to the tolerance is still normal. The documentation asks for a value of 0 or more, because a negative tolerance has no sensible meaning here.

Two named markers replace the literal initialisers, so that the defaults and the tests for them cannot drift apart. The date marker takes its value from the same MAX_DATE, and the temperature marker is 0, so a freshly created record holds what it holds today. The header has to change too, because its claim that there are no derived values becomes false; the part about consistency being the job of whoever fills the record remains true and stays. Short comments at the accessors point to the methods that interpret each marker.

Tests should first pin that a new record still exposes MAX_DATE twice and 0, and that it reports not measured, not judged, a null span, a null difference and unknown. Then they should cover the five-minute span, a negative span, and a null span with only one time set. For temperatures the valuable case is the exact boundary of 36.3f against 37.5f with 1.2, since that is the one plain float arithmetic gets wrong, along with one reading just beyond the tolerance on each side and a reading of 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one working record of a driver's normal-temperature health data: driver id, company code,
  * the measurement and drinking-judgement timestamps, the device model and serial number, and the
- * usual body temperature. Every property reads and writes its field directly, with no validation
- * and no derived values. Nothing here links the fields to one another, so keeping them consistent
- * is up to the code that fills the record.
+ * usual body temperature. Every property reads and writes its field directly, with no validation.
+ * The Is and Get methods derive results from those values (measured or not, elapsed time, distance
+ * from the usual temperature) and report missing data as unknown. They never change the record, so
+ * keeping the fields consistent is up to the code that fills it.
  */
 #region Includes
 using System;
@@ -23,11 +24,20 @@
     /// <summary>
     /// 通常点呼健康管理作業 データ情報クラス
     /// (wPhysicalConditArrive.tbl)
+    /// プロパティは値をそのまま保持し、Is・Getメソッドは保持値から導いた結果を返す
     /// </summary>
     public partial class NormalFeverWorkObject_Base
     {
         #region Private変数
         /// <summary>
+        /// 未設定を表す日時
+        /// </summary>
+        protected static readonly DateTime MISETTEI_NICHIJI = VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MAX_DATE;
+        /// <summary>
+        /// 未設定を表す平熱
+        /// </summary>
+        protected const float MISETTEI_HEINETSU = 0;
+        /// <summary>
         /// ドライバーID
         /// </summary>
         protected string _member_id = "-1";
@@ -38,11 +48,11 @@
         /// <summary>
         /// 測定日時
         /// </summary>
-        protected DateTime _sokutei_dateTime = VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MAX_DATE;
+        protected DateTime _sokutei_dateTime = MISETTEI_NICHIJI;
         /// <summary>
         /// 飲酒判定実行日付
         /// </summary>
-        protected DateTime _calculate_system_date = VeltaRel.Global.TDUtilGlobalConstClass.CommonSection.MAX_DATE;
+        protected DateTime _calculate_system_date = MISETTEI_NICHIJI;
         /// <summary>
         /// 機種
         /// </summary>
@@ -55,7 +65,7 @@
         /// <summary>
         /// 平熱
         /// </summary>
-        protected float _heinetsu = 0;
+        protected float _heinetsu = MISETTEI_HEINETSU;
             #endregion
 
         #region Public数プロパティ
@@ -85,7 +95,7 @@
         public virtual System.DateTime sokutei_dateTime
         {
             // Starts at MAX_DATE until assigned, as does calculate_system_date, so an unset time
-            // holds that constant and not DateTime.MinValue.
+            // holds that constant and not DateTime.MinValue. IsSokuteiZumi() tests for it.
             get { return this._sokutei_dateTime; }
             set { this._sokutei_dateTime = value; }
         }
@@ -94,6 +104,7 @@
         /// </summary>
         public virtual System.DateTime calculate_system_date
         {
+            // IsHanteiZumi() tells whether a judgement time has been assigned.
             get { return this._calculate_system_date; }
             set { this._calculate_system_date = value; }
         }
@@ -120,11 +131,74 @@
         public virtual float heinetsu
         {
             // Starts at 0 until a usual temperature is assigned; no unit or range is enforced.
+            // GetHeinetsuSa() treats 0 and below as not assigned.
             get { return this._heinetsu; }
             set { this._heinetsu = value; }
         }
         #endregion
 
+        #region 判定メソッド
+        /// <summary>
+        /// 測定済みか
+        /// </summary>
+        public virtual bool IsSokuteiZumi()
+        {
+            // Only the days are compared, so a marker that lost its time of day is still found.
+            return this.sokutei_dateTime.Date < MISETTEI_NICHIJI.Date;
+        }
+        /// <summary>
+        /// 飲酒判定済みか
+        /// </summary>
+        public virtual bool IsHanteiZumi()
+        {
+            return this.calculate_system_date.Date < MISETTEI_NICHIJI.Date;
+        }
+        /// <summary>
+        /// 測定から飲酒判定までの経過時間(どちらかが未設定ならnull、判定が先なら負の値)
+        /// </summary>
+        public virtual TimeSpan? GetHanteiKeikaJikan()
+        {
+            if (!this.IsSokuteiZumi() || !this.IsHanteiZumi())
+            {
+                return null;
+            }
+            return this.calculate_system_date - this.sokutei_dateTime;
+        }
+        /// <summary>
+        /// 体温と平熱の差(体温または平熱が未設定ならnull)
+        /// </summary>
+        public virtual decimal? GetHeinetsuSa(float taion)
+        {
+            if (!(taion > MISETTEI_HEINETSU) || !(this.heinetsu > MISETTEI_HEINETSU))
+            {
+                return null;
+            }
+            // Subtracting as decimal keeps 37.5 - 36.3 at exactly 1.2; float gives slightly more.
+            return (decimal)taion - (decimal)this.heinetsu;
+        }
+        /// <summary>
+        /// 体温を平熱と比べて判定する(kyoyo_saは0以上の許容差、許容差ちょうどは平熱扱い)
+        /// </summary>
+        public virtual TaionHantei GetTaionHantei(float taion, decimal kyoyo_sa)
+        {
+            decimal? sa = this.GetHeinetsuSa(taion);
+            if (!sa.HasValue) { return TaionHantei.Fumei; }
+            if (sa.Value > kyoyo_sa) { return TaionHantei.Takai; }
+            return sa.Value < -kyoyo_sa ? TaionHantei.Hikui : TaionHantei.Heinetsu;
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 平熱と比べた体温の判定結果
+    /// </summary>
+    public enum TaionHantei
+    {
+        Fumei,      // 体温または平熱が未設定
+        Heinetsu,   // 許容差以内
+        Takai,      // 許容差を超えて高い
+        Hikui       // 許容差を超えて低い
     }
 
     /// <summary>
